Approving a shop promotion takes two separate calls today: AllowPostFlow should run first, then Post, but nothing keeps that order. A caller that forgets the check, or ignores its answer, approves a promotion that should have been held back. We want to approve one promotion, or several at a time, with the check always made first and refused promotions left unapproved. A refusal must be distinguishable from whatever Post returns. For several, callers need each outcome, even if the service fails partway, and a repeated ID is handled once. AllowPostFlow and Post themselves keep behaving as now.

The approval of a promotion is split over two methods that know nothing of each other. AllowPostFlow forwards to SPromoApplyAllowPostFlow and returns a bool; Post forwards to SPromoApplyPost and returns an int. The summary of AllowPostFlow says it is to be called before approval, to find goods whose stock is held by orders and salespeople without a matching counter group. The header comment admits that nothing enforces this. The order is therefore a convention that each caller has to remember.

The weakness shows with a single ID. Suppose the check would answer false for "P001". Under the present code, Post("P001", "U01") goes straight to the service with no check from this class, and a caller who does call AllowPostFlow can still drop its false and call Post anyway. Whether the service repeats the check during SPromoApplyPost is something I would have to confirm, but the comments treat the check as the caller's duty, so I take it that it probably does not.

The most direct cure would be to put the check inside Post. I decide against it. Post returns an int whose meaning belongs to the service, so a refusal would have to be squeezed into that number or thrown as an exception, and either would surprise code that calls Post today. Callers that already run AllowPostFlow first would also pay for the check twice. Post stays a plain forward, and the safe sequence gets its own entry point, CheckAndPost.

The shape of CheckAndPost follows from the same uncertainty about the int. I cannot pick a number such as 0 or -1 to mean refused, because the service may legitimately return it. So the bool return says whether the check passed and Post was called, and an out parameter carries Post's own value untouched. On refusal the out parameter is 0, but only the bool is to be trusted there, and a short comment in the method says so. For "P001" with a refusing check, CheckAndPost returns false, postResult is 0, and SPromoApplyPost is never reached. If the check passes and Post returns 1, the method returns true with postResult at 1.

A true return must not be read as a successful approval in every sense. It means that the check agreed and Post ran to its end; what the int says about the outcome is still for the caller to interpret, exactly as it is for a direct call to Post. I state this in the returns text, since a bool on a method with Post in its name invites the stronger reading.

For several promotions I add CheckAndPostAll, built on the single version so that the rule lives in one place. It checks each promotion immediately before posting it, instead of checking the whole list first and posting afterwards. The check concerns stock, and approving one promotion may well affect whether the next is allowed, so an answer collected at the start could be stale by the time it is used. The price is that there is no all-or-nothing behaviour: some promotions can be approved while others are refused, which is what the caller is asking for.

The outcome of a batch has to survive a failure in the middle. If the method returned a freshly built collection and a service call for the third promotion threw, the caller would lose the record of the first two, which may already be approved on the server. So the caller passes in a dictionary for posted IDs with their Post results and a collection for refused IDs, and both are filled as the loop goes. The exception still propagates unchanged; I do not swallow it, because a dead connection would probably fail for every remaining ID too. The ID being processed when the exception comes appears in neither collection, which is honest, since its state is not known.

Repeated IDs need care because posting is not something to do twice by accident. Before each ID the loop looks in both collections and skips one already recorded. Take the list "P001", "P002", "P001", where the check accepts the first with a Post result of 1 and refuses the second. A plain loop over today's two methods would send "P001" for checking again and, if allowed again, post it again. With the new method, posted holds "P001" with 1, refused holds "P002", and the service sees three calls: check, post, check.

The same lookup gives a simple way to resume. After an interruption the caller can pass the same list and the same collections, and whatever is already recorded is not sent again. A refused promotion is likewise not rechecked while it sits in the refused collection, so a caller who has fixed the cause should pass an empty one. It also means that a null collection fails on the first ID before any service call is made for it, because both are consulted ahead of the check.

One limit remains and I do not try to hide it. The check and the posting are still two round trips, so stock can change between them from another terminal. Closing that gap would need a single operation on the service side, which means a contract change and is outside what this class can do. Keeping the calls adjacent makes the window short, nothing more.

Several comments have to follow. The header claims that every call is one round trip and that the order is not enforced; both need qualifying for the new methods. The summary of AllowPostFlow should point to the combined call, and its empty returns text should say what true and false mean now that code here depends on it. Post should say plainly that it performs no check. The generic collection interfaces need System.Collections.Generic, and I keep the syntax plain, without LINQ, since the project may target an older framework.

Tests should replace the service with a recording substitute, if Service permits one, which has to be checked. They should pin down that a refusal sends no post, that Post's value comes through unchanged including 0, that the three-item list gives the results above, and that an exception on a later ID leaves earlier entries in place. A direct Post call should still produce exactly one service call.

@@ -2,10 +2,13 @@
  * Forwards shop promotion requests to the remote service returned by Service.GetService().
  * DataSets are compressed into byte arrays with ZIP.CompressDS on the way out and restored with
  * ZIP.DecompressDS on the way in. Each method is a stateless static call with no caching, so every
- * call is one service round trip. Find, SelectByID and Save accept null: a null input DataSet is
+ * call is one service round trip, except CheckAndPost and CheckAndPostAll, which combine
+ * AllowPostFlow and Post. Find, SelectByID and Save accept null: a null input DataSet is
  * sent as a null byte array, and a null reply yields null instead of being decompressed.
- * AllowPostFlow is meant to run before Post, but nothing here enforces that order.
+ * AllowPostFlow is meant to run before Post. CheckAndPost keeps that order for one promotion and
+ * CheckAndPostAll for several; Post called on its own still does not check.
  */
+using System.Collections.Generic;
 using System.Data;
 using RegentZip;
 
@@ -92,19 +95,41 @@
         #region AllowPostFlow
         /// <summary>
         /// 批准之前调用 验证是否存在订单占用库存的商品,是否存在营业员没有对应的柜组
+        /// 需要验证后立即批准时，请使用CheckAndPost或CheckAndPostAll
         /// </summary>
         /// <param name="sPromoApplyID"></param>
         /// <param name="userNo"></param>
-        /// <returns></returns>
+        /// <returns>true表示可以批准，false表示不可批准</returns>
         public static bool AllowPostFlow(string sPromoApplyID, string userNo)
         {
             return Service.GetService().SPromoApplyAllowPostFlow(sPromoApplyID, userNo);
         }
         #endregion
 
+        #region CheckAndPost
+        /// <summary>
+        /// 先验证店铺促销，验证通过后才进行批准（过账）
+        /// </summary>
+        /// <param name="sPromoApplyID">店铺促销ID</param>
+        /// <param name="userNo">操作员代号</param>
+        /// <param name="postResult">Post的返回值，验证未通过时为0</param>
+        /// <returns>验证通过并已执行Post时为true（过账结果见postResult），验证未通过时为false</returns>
+        public static bool CheckAndPost(string sPromoApplyID, string userNo, out int postResult)
+        {
+            // 0 may also be a genuine result of Post, so only the return value tells a refusal.
+            postResult = 0;
+
+            if (!AllowPostFlow(sPromoApplyID, userNo)) return false;
+
+            postResult = Post(sPromoApplyID, userNo);
+            return true;
+        }
+        #endregion
+
         #region Post
         /// <summary>
         /// 根据店铺促销ID，将对应的数据进行批准（过账）
+        /// 本方法不做验证，需要先验证时请使用CheckAndPost或CheckAndPostAll
         /// </summary>
         /// <param name="sPromoApplyID">店铺促销ID</param>
         /// <param name="userNo">操作员代号</param>
@@ -113,5 +138,33 @@
             return Service.GetService().SPromoApplyPost(sPromoApplyID, userNo);
         }
         #endregion
+
+        #region CheckAndPostAll
+        /// <summary>
+        /// 逐个验证并批准（过账）多个店铺促销，验证未通过的不批准，其余继续处理
+        /// </summary>
+        /// <param name="sPromoApplyIDs">店铺促销ID列表，重复的ID只处理一次</param>
+        /// <param name="userNo">操作员代号</param>
+        /// <param name="posted">由调用方提供，记录已批准的店铺促销ID及Post的返回值</param>
+        /// <param name="refused">由调用方提供，记录验证未通过的店铺促销ID</param>
+        public static void CheckAndPostAll(IEnumerable<string> sPromoApplyIDs, string userNo,
+            IDictionary<string, int> posted, ICollection<string> refused)
+        {
+            // The caller owns both collections and they are filled step by step, so the outcomes
+            // reached so far are still known when a service call throws.
+            foreach (string sPromoApplyID in sPromoApplyIDs)
+            {
+                // Already recorded: a repeated ID, or one handled before an interrupted run.
+                if (posted.ContainsKey(sPromoApplyID) || refused.Contains(sPromoApplyID)) continue;
+
+                // Checked right before its own Post, because an earlier Post may change the answer.
+                int postResult;
+                if (CheckAndPost(sPromoApplyID, userNo, out postResult))
+                    posted.Add(sPromoApplyID, postResult);
+                else
+                    refused.Add(sPromoApplyID);
+            }
+        }
+        #endregion
     }
 }
